Each read-back test makes a single set-point write and then closes its connection. The network case keeps only the last values handed on, so a write that hands its value on several times, and so loads every upload, passes unnoticed. Neither case makes a second write on an open connection, the usual path in operation, so a value left over from the previous write would not show. The tests should pin that each network write hands on exactly once, and that successive writes in both cases yield their own values, without an extra connect and without losing any present check.

The cost that matters here is the cost of a set-point write. In operation the connection is opened once and writes keep coming over it, and every read-back that is handed on ends in an upload, as the summary of the network case says. This being a test class, I cannot make that path faster from here. What I can do is make the tests notice when it becomes more expensive, or when someone makes it cheaper by returning an old value.

Today the handler in the network case is a plain assignment: each ReceivedDevicePointData event overwrites readBack. After the write, Assert.Single looks at whichever list came last. Suppose SetDevicePoint(1, 12) raised the event twice, each time with one entry holding 12. The present lines see a single entry with value 12 and pass, although the upload work has doubled. With a counter beside the assignment, handOns is 2 where 1 is expected, and the test fails on that line.

The second weakness is that only one write happens per connection. If the communication object kept the first value it read back and handed that on for later writes, nothing in the present lines could tell, because there is no later write. Writing 13 first and then 12 settles it: a stale read-back would hand on 13 after the second write, and the comparison with 12 fails. I put the new value first so that 12 is still the last value written, which leaves the device as the tests leave it now.

I reset the counter and readBack just before each write rather than counting from the subscription. Connecting may itself hand something on, and that is not the write's doing. Clearing readBack also means a write that hands on nothing cannot lean on an earlier list; the count of 0 fails first, with a clearer message than a null list would give. The present test already reads readBack straight after SetDevicePoint returns, so the event is probably raised before the call returns, and the counter relies on nothing more than that. If a background poll runs on this connection and raises the same event, the count could be disturbed; that still has to be checked against the communication class.

The obvious alternative is a separate test for repeated writes, or a theory with one row per value. Either would pay for another device, connect and wait of up to 10000 milliseconds per case, and a theory would miss the point, since each row would start on a fresh connection. A stopwatch assertion would be worse: it depends on the machine, while a count does not. So the second write belongs in the existing tests, on the connection they already hold.

For the cascaded device I add the same pair of writes but no count. That test calls StartCollectData, which probably starts polling, so events there could not be put down to a write. What it can show is that the next write over the same open device still lands at DoorDevice.Register + 100. Since the register is now read twice, the SyncModbusCmd call moves into a small private helper that returns the low byte. Each read gets its own zeroed four-byte buffer and a length starting at 0, so the second read cannot pass on bytes left from the first. The check that the command returns 0 moves with it.

With 13 and then 12, the cascaded test expects data[3] to be 13 and afterwards 12. If the second write were dropped, the register would still give 13 and the last assertion would fail. Under the present lines only the 12 is ever written and read, so that situation does not arise.

There are limits I accept. The counter measures what is handed on, not the requests on the wire, and a duplicate raised after SetDevicePoint has returned could slip past. The value 13 must also be one the door's point accepts, which is likely next to 12 but worth confirming on the first run. All existing assertions stay, including the single entry and the value 12.

@@ -12,20 +12,36 @@
     {
         /// <summary>
         /// After a set-point write the device is read again and the value handed on (as the collection
-        /// server uploads it) is decoded as the poll decodes it: the value written.
+        /// server uploads it) is decoded as the poll decodes it: the value written. Each write on the
+        /// open connection hands on once, with its own value and not the one read back before.
         /// </summary>
         [Fact]
         public void AWritesReadBackHandsOnTheWrittenValue()
         {
             NetWorkClientCommunication communication = new NetWorkClientCommunication(DoorDevice.NewDevice(3));
             List<KeyValuePair<int, object>> readBack = null;
-            communication.ReceivedDevicePointData += args => readBack = args.DevicePointValueList;
+            int handOns = 0;
+            communication.ReceivedDevicePointData += args =>
+            {
+                handOns++;
+                readBack = args.DevicePointValueList;
+            };
             ManualResetEvent connected = new ManualResetEvent(false);
             communication.StartInit(result => connected.Set());
             try
             {
                 Assert.True(connected.WaitOne(10000));
+                handOns = 0; // anything handed on while connecting is not the write's
+                readBack = null;
+                Assert.True(communication.SetDevicePoint(1, 13));
+                Assert.Equal(1, handOns);
+                Assert.Equal(13, Assert.Single(readBack).Value);
+
+                // the next write goes over the same connection
+                handOns = 0;
+                readBack = null;
                 Assert.True(communication.SetDevicePoint(1, 12));
+                Assert.Equal(1, handOns);
                 Assert.Equal(12, Assert.Single(readBack).Value);
             }
             finally
@@ -52,11 +68,12 @@
             IntPtr device = KonNaDAPI.CreateSerialPortDevice(DoorDevice.Model, 9, IntPtr.Zero);
             try
             {
+                Assert.True(communication.SetDevicePoint(1, 13));
+                Assert.Equal(13, ReadOffsetRegister(device));
+
+                // the next write goes over the same open device
                 Assert.True(communication.SetDevicePoint(1, 12));
-                byte[] data = new byte[4];
-                int length = 0;
-                Assert.Equal(0, KonNaDAPI.SyncModbusCmd(device, 3, DoorDevice.Register + 100, 2, data, data.Length, ref length, 1000));
-                Assert.Equal(12, data[3]);
+                Assert.Equal(12, ReadOffsetRegister(device));
             }
             finally
             {
@@ -66,5 +83,16 @@
                 KonNaDAPI.CloseKndHandle(connect);
             }
         }
+
+        /// <summary>
+        /// The low byte of the door's point, read from the device itself at the offset register.
+        /// </summary>
+        private static byte ReadOffsetRegister(IntPtr device)
+        {
+            byte[] data = new byte[4];
+            int length = 0;
+            Assert.Equal(0, KonNaDAPI.SyncModbusCmd(device, 3, DoorDevice.Register + 100, 2, data, data.Length, ref length, 1000));
+            return data[3];
+        }
     }
 }
